Several checks in the job tests are written so that a failure says almost nothing. The ad-event check loops over nineteen printed texts and asserts that a count is not zero, so a missing handler fails as "0 equals 0" without naming which text was missing. The Escape test checks that nothing printed "Quit" the same way. The toast test joins two conditions into one `Assert.True`. The anchoring test loops and stops at the first bad element. These checks should keep testing exactly what they test today, but a failure should name the item, the text or the condition that went wrong.

The tests read what the scripts print through one helper, Count, which splits the captured console text on the wanted text and takes one less than the number of pieces. That works well where a test wants an exact number, such as one interstitial opened event or two "Quit" lines. In two places, though, the tests only want to know whether a text appears at all. They get that by comparing Count with zero: `Assert.NotEqual(0, Count(handled))` inside a foreach over the ad handler names, and `Assert.Equal(0, Count("Quit"))` before the third Escape press.

Comparing a count with zero is a roundabout way to say "contains". It also fails badly. If "HandleAdLoaded" never printed, the loop reaches that name, Count returns 0, and `Assert.NotEqual` reports that 0 and 0 are equal. The message says nothing about which of the nineteen names was missing or what the console held. The foreach also stops at the first miss, so two missing handlers show up one run at a time. xUnit already has the right tools: `Assert.Contains` and `Assert.DoesNotContain` on strings report the substring and the text searched, and `Assert.All` runs an action on every item and reports each failure with its index.

The same weakness shows up in two other forms. The toast test ends with `Assert.True(first.gameObject.activeSelf && first.Toasting)`. If it fails, the message is just "expected True, actual False". It cannot tell a toast that hid itself from one that is visible but never started toasting, and those point at different bugs in the toast's enable logic. The anchoring test checks the two elements that must keep their offsets with `foreach (var other in others) Assert.Equal(...)`. When it fails it does not say which element, and it skips the second if the first already failed.

I want a small way to reach the printed text without writing `console.ToString()` again, so the captured output gets a read-only property next to Count. Count then uses it as well. Its doc comment about splitting stays true, since the splitting itself does not change. I keep Count for every place that checks an exact number. Those checks are already as clear as they can be, and changing them would loosen nothing but would also gain nothing.

One detail matters for keeping the checks the same. `string.Split(string)` matches ordinally. `Assert.Contains(string, string)` without a comparison argument uses the current culture. For these ASCII handler names the results would agree, but I pass `StringComparison.Ordinal` to both `Assert.Contains` and `Assert.DoesNotContain`. That way "appears at least once" means exactly what Count greater than zero meant. Nothing here splits on an empty text, so the Split edge case with an empty separator does not come up.

For the ad events I put the names one per line inside the array given to `Assert.All`, grouped in the same order as today: banner, interstitial, then rewarded video. The long three-names-a-line literal is hard to scan against the handlers it is meant to cover. With one name a line, a missing or misspelled name is easy to spot, and the index `Assert.All` reports points straight at a line. The set of names is unchanged, character for character, including "HandleRewardBasedVideoRewarded event received for 10 coins".

Take an example. Suppose the rewarded video's left-application handler stops printing. Today the loop fails on "HandleRewardBasedVideoLeftApplication" with "Values are equal, expected not 0, actual 0" and gives no name. With the new check, `Assert.All` reports item 18 failing, and the inner `Assert.Contains` failure shows that substring and the captured output. If "HandleAdLoaded" were missing as well, both would be reported in one run instead of only the first.

For the Escape test, before the third press the console should hold no "Quit". `Assert.DoesNotContain("Quit", Printed, StringComparison.Ordinal)` passes or fails on exactly the inputs where Count would have been zero or not. On failure it shows where the text was found. The later `Assert.Equal(1, Count("Quit"))` and `Assert.Equal(2, Count("Quit"))` stay as they are, since they count the Quit lines.

The toast's joined condition becomes two `Assert.True` calls, one on `first.gameObject.activeSelf` and one on `first.Toasting`. This is no weaker: both must still hold. But a toast that is active and not toasting now fails on the second line. The anchoring loop becomes `Assert.All(others, other => Assert.Equal(new Vector2(-100, -50), other.offsetMin))`. It checks the same two elements against the same value and reports each one that differs, with its index.

None of this touches the frame timing, the scene building or the reflection helpers, and no check is dropped or loosened. Every assertion that held before still holds on the same state. The only difference a reader of a failed run sees is that the message now names what went wrong.

@@ -63,7 +63,13 @@
     /// Splitting on the text gives one more piece than there are occurrences: "a x b x" split on
     /// "x" gives three pieces, so the count is two.
     /// </summary>
-    int Count(string printed) => console.ToString().Split(printed).Length - 1;
+    int Count(string printed) => Printed.Split(printed).Length - 1;
+
+    /// <summary>
+    /// Everything this test has printed so far. Assert.Contains and Assert.DoesNotContain on it
+    /// name the missing or unwanted text and show the whole output when they fail.
+    /// </summary>
+    string Printed => console.ToString();
 
     [Fact]
     public void FirstStartPlaysMusicSetsUpAdsAndOpensLanguagePanel()
@@ -165,7 +171,7 @@
         Input.keyDown = KeyCode.Escape;
         Frames(1);
         Assert.False(home.SettingObj.activeSelf);
-        Assert.Equal(0, Count("Quit"));
+        Assert.DoesNotContain("Quit", Printed, StringComparison.Ordinal);
         Input.keyDown = KeyCode.Escape;
         Frames(1);
         Assert.Equal(1, Count("Quit"));
@@ -403,7 +409,8 @@
         first.StartToasting = true;
         first.gameObject.SetActive(true);
         Frames(2);
-        Assert.True(first.gameObject.activeSelf && first.Toasting);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(first.Toasting);
     }
 
     static RectTransform Element(RectTransform parent)
@@ -436,7 +443,7 @@
         Assert.Equal(Vector2.zero, panel.offsetMax);
         Assert.Equal(300f, panel.rect.x, 3);
         Assert.Equal(100f, panel.rect.height, 3);
-        foreach (var other in others) Assert.Equal(new Vector2(-100, -50), other.offsetMin);
+        Assert.All(others, other => Assert.Equal(new Vector2(-100, -50), other.offsetMin));
 
         canvas.offsetMax = new Vector2(1600, 1200);
         // Anchored to its corners, the width scales with the canvas: (0.625 − 0.375) × 1600 = 400.
@@ -475,12 +482,28 @@
         ads.RequestRewardBasedVideo();
         RewardBasedVideoAd.Instance.Click();
 
-        foreach (string handled in new[] { "banner hidden", "interstitial interstitial-unit shown",
-            "HandleAdLoaded", "HandleFailedToReceiveAd", "HandleAdOpened", "HandleAdClosed", "HandleAdLeftApplication",
-            "HandleInterstitialLoaded", "HandleInterstitialFailedToLoad", "HandleInterstitialOpened", "HandleInterstitialClosed", "HandleInterstitialLeftApplication",
-            "HandleRewardBasedVideoLoaded", "HandleRewardBasedVideoFailedToLoad", "HandleRewardBasedVideoOpened",
-            "HandleRewardBasedVideoStarted", "HandleRewardBasedVideoRewarded event received for 10 coins",
-            "HandleRewardBasedVideoClosed", "HandleRewardBasedVideoLeftApplication" })
-            Assert.NotEqual(0, Count(handled));
+        // Every text is checked, and each one missing is reported with its index.
+        Assert.All(new[]
+        {
+            "banner hidden",
+            "interstitial interstitial-unit shown",
+            "HandleAdLoaded",
+            "HandleFailedToReceiveAd",
+            "HandleAdOpened",
+            "HandleAdClosed",
+            "HandleAdLeftApplication",
+            "HandleInterstitialLoaded",
+            "HandleInterstitialFailedToLoad",
+            "HandleInterstitialOpened",
+            "HandleInterstitialClosed",
+            "HandleInterstitialLeftApplication",
+            "HandleRewardBasedVideoLoaded",
+            "HandleRewardBasedVideoFailedToLoad",
+            "HandleRewardBasedVideoOpened",
+            "HandleRewardBasedVideoStarted",
+            "HandleRewardBasedVideoRewarded event received for 10 coins",
+            "HandleRewardBasedVideoClosed",
+            "HandleRewardBasedVideoLeftApplication",
+        }, handled => Assert.Contains(handled, Printed, StringComparison.Ordinal));
     }
 }
